The per-tracker accessors of the inverter wrapper do not follow the rule the rest of the class keeps, which is that missing data reads as 0. A negative tracker index slips past the bound check and throws, even though an index that is too high already gives 0. A tracker without an IMax or PMax value crashes the lookup instead of reporting 0. A wrapper whose record has not been loaded yet also throws from these members. They should return 0, or null for the tracker list, in all of these cases, so that calculations over incomplete catalogue data do not fail.

The wrapper answers tracker questions in two ways. The device-wide members guard every step: UdcMax_V and PdcMaxProMpp_W check the record, the tracker list, its count and the single value before reading Wert. The index-taking members getAnzahlAnschlussklemmen(int), getIdcMax_A(int) and getPdcMax_W(int) share one condition instead, `this.m_Wechselrichter.Mppt != null && this.m_Wechselrichter.Mppt.Count - 1 >= p_IndexMPPTracker`, and then index Mppt directly. getAnzahlAnschlussklemmen() and ListMPPTracker start from `this.m_Wechselrichter.Mppt` as well.

That condition checks only the upper bound. The comment above it says so: with 2 trackers, index 1 passes and index 2 returns 0. A negative index is never rejected. With 2 trackers and index -1, `Count - 1` is 1 and `1 >= -1` holds, so the code evaluates `Mppt[-1]`. Mppt is indexed like a list, so that probably throws an ArgumentOutOfRangeException. An empty list has the same hole: index 0 gives `-1 >= 0`, which is false, so the result is 0, but index -1 gives `-1 >= -1`, which is true, and again reads `Mppt[-1]`. The method therefore returns 0 for some bad indexes and throws for others, depending only on their sign.

The second weakness lies in the values read once a tracker is found. getIdcMax_A(int) has a comment admitting it reads `IMax.Wert` without checking IMax, and getPdcMax_W(int) reads `PMax.Wert` the same way. ListMPPTracker reads both, with a comment noting that this differs from PdcMaxProMpp_W. A catalogue tracker that lacks one of these values turns a lookup into a NullReferenceException. The device-wide getIdcMax_A() and getPdcMax_W() return 0 for a missing IDCMax or PMax, and PdcMaxProMpp_W returns 0 for a missing first-tracker PMax. The per-tracker code is the odd one out.

The third weakness is the record itself. The field comment says the record is null after the parameterless constructor until ReadXml fills it, and that the tracker-index methods, getAnzahlAnschlussklemmen and ListMPPTracker dereference it directly. The wrapper is deserialized through XmlSerializer, which uses that constructor, and the `as` cast in ReadXml can leave the field null. AnzahlMppTracker, on the same data, already returns 0 for a missing record. So calling AnzahlMppTracker and then looping over getIdcMax_A(i) on such an instance works for the count and never reaches an item access. For a wrapper without a record the count is 0 and a loop would not run, but a direct call with index 0 would still throw.

All three index methods copy the same guard, and that copying is why the hole appears three times. Patching the condition three times would keep the duplication and invite the next drift. I want one private lookup that maps an index to a tracker or to null. It returns null when there is no record, no tracker list, or an index outside 0 to Count - 1. Each index method then asks that lookup and turns a null tracker, or a null value on the tracker, into 0. A null element inside Mppt is covered for free, because the lookup simply hands back that null.

I considered making a bad index throw an explicit ArgumentOutOfRangeException. That would be honest for negative indexes, but the existing contract, stated in the comment and relied on by whatever loops over trackers, is that an index past the end yields 0 instead of throwing. Treating -1 differently from Count would be arbitrary. Returning 0 for both keeps one rule: an index that does not name a tracker gives 0. That matches how the class handles absent data everywhere else.

For ListMPPTracker I keep the existing shape. It still builds fresh MPPTracker objects on each get, still ignores the setter, and still returns null rather than an empty list when there is nothing to list. Returning an empty list would arguably be nicer, but callers are told by the comment to check for null, and changing that is not part of this fix. The only changes are that a missing record now falls into the same null branch as a missing list, and that a tracker lacking IMax or PMax gets 0 for that value instead of aborting the whole list. The ternaries mix an int literal 0 with a decimal cast, so they type as decimal, which matches the IdcMax_A and PdcMax_W assignments.

getAnzahlAnschlussklemmen() needs only the record check in front of its existing condition. Its loop over trackers stays as it is. Its summary gains the missing-record case, so the documented outcomes stay complete.

The comments have to follow the code. The field comment currently claims these members dereference the record directly, which will no longer be true. It should say instead that they treat a missing record like a missing tracker list. The comment in getAnzahlAnschlussklemmen(int) about comparing against Count - 1 describes the old guard, and the comment in getIdcMax_A(int) says IMax is not checked. Both go. The ListMPPTracker comment that says IMax and PMax are read without null checks becomes a statement that such a tracker reports 0, in line with PdcMaxProMpp_W.

Nothing changes for inputs that work today. With trackers of 2 and 3 terminals, getAnzahlAnschlussklemmen() still gives 5. getAnzahlAnschlussklemmen(1) still reads the second tracker's terminal count, getAnzahlAnschlussklemmen(2) still gives 0, and getIdcMax_A(0) still returns the first tracker's IMax as a decimal when IMax is present. The services that wrap a catalogue record and the result screen that reads Wirkungsgradkurven go through other members and are unaffected. Serialization, CosPhi, Copy and Clone are untouched.

Here are two concrete inputs. With 2 trackers and a call of getPdcMax_W(-1), the present lines evaluate `1 >= -1` as true and index `Mppt[-1]`, which throws. The new lines see the negative index in the lookup, get null and return 0. With one tracker whose IMax is null, getIdcMax_A(0) currently passes the bound check, `0 >= 0`, and then dereferences the null IMax. ListMPPTracker fails the same way on that tracker. After the fix, getIdcMax_A(0) returns 0, and ListMPPTracker returns a one-element list whose IdcMax_A is 0, while its PdcMax_W and terminal count are filled from the record as before.

Tests should fix these edges. For a record with 2 trackers, cover indexes -1 and 2 returning 0 from all three index methods, and index 1 returning the second tracker's values. For a tracker with IMax or PMax missing, check that the matching index method returns 0 and that ListMPPTracker still yields an item with that field at 0. A wrapper built with the parameterless constructor should give 0 from getAnzahlAnschlussklemmen(), 0 from each index method, and null from ListMPPTracker. A record with an empty tracker list and index -1 should return 0 rather than throw, since that is the corner where the old `Count - 1` arithmetic was most misleading.

One thing still needs a check: that MPPTracker's IdcMax_A and PdcMax_W setters accept 0 without side effects. They probably just store the value, since ListMPPTracker already assigns whatever the record holds.

@@ -29,9 +29,9 @@
     {
         /// <summary>
         /// The wrapped record is null after the parameterless constructor until ReadXml fills it,
-        /// which is why most getters test it before reading. The tracker-index methods,
-        /// getAnzahlAnschlussklemmen and ListMPPTracker dereference it directly, so they need a
-        /// record to be present.
+        /// which is why the getters test it before reading. The tracker-index methods,
+        /// getAnzahlAnschlussklemmen and ListMPPTracker treat a missing record like a missing
+        /// tracker list.
         /// </summary>
         private Sol.Artikel.Wechselrichter m_Wechselrichter;
         /// <summary>
@@ -186,11 +186,11 @@
 
         /// <summary>
         /// Sums the terminal counts of all trackers. For example, trackers with 2 and 3 terminals
-        /// give 5, while a null or empty tracker list gives 0.
+        /// give 5, while a missing record or a null or empty tracker list gives 0.
         /// </summary>
         public int getAnzahlAnschlussklemmen()
         {
-            if (this.m_Wechselrichter.Mppt != null && this.m_Wechselrichter.Mppt.Count > 0)
+            if (this.m_Wechselrichter != null && this.m_Wechselrichter.Mppt != null && this.m_Wechselrichter.Mppt.Count > 0)
             {
                 int _AnzKlemmen = 0;
                 foreach (Sol.Artikel.WR.Data.MppTracker i_Tracker in this.m_Wechselrichter.Mppt)
@@ -203,16 +203,31 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Looks up a tracker by its zero-based index. Returns null when there is no record, no
+        /// tracker list, or the index lies outside 0 to Count - 1. With 2 trackers, indexes 0 and 1
+        /// return a tracker, while -1 and 2 both return null instead of throwing.
+        /// </summary>
+        private Sol.Artikel.WR.Data.MppTracker getMppTracker(int p_IndexMPPTracker)
+        {
+            if (this.m_Wechselrichter == null || this.m_Wechselrichter.Mppt == null)
+                return null;
+
+            if (p_IndexMPPTracker < 0 || p_IndexMPPTracker >= this.m_Wechselrichter.Mppt.Count)
+                return null;
+
+            return this.m_Wechselrichter.Mppt[p_IndexMPPTracker];
+        }
+
         public int getAnzahlAnschlussklemmen(int p_IndexMPPTracker)
         {
-            // The bound check compares against Count - 1. With 2 trackers, index 1 passes and
-            // reads Mppt[1], while index 2 fails and returns 0 instead of throwing.
-            if (this.m_Wechselrichter.Mppt != null && this.m_Wechselrichter.Mppt.Count - 1 >= p_IndexMPPTracker)
-            {
-                return this.m_Wechselrichter.Mppt[p_IndexMPPTracker].AnschlussklemmenAnzahl;
-            }
-            else
+            // An index that does not name a tracker gives 0, like the device-wide overload does
+            // for an inverter without trackers.
+            Sol.Artikel.WR.Data.MppTracker _Tracker = this.getMppTracker(p_IndexMPPTracker);
+            if (_Tracker == null)
                 return 0;
+
+            return _Tracker.AnschlussklemmenAnzahl;
         }
 
         /// <summary>
@@ -228,14 +243,13 @@
 
         public decimal getIdcMax_A(int p_IndexMPPTracker)
         {
-            if (this.m_Wechselrichter.Mppt != null && this.m_Wechselrichter.Mppt.Count - 1 >= p_IndexMPPTracker)
-            {
-                // Unlike the device-wide overload, this does not check IMax for null before
-                // reading Wert.
-                return (decimal)this.m_Wechselrichter.Mppt[p_IndexMPPTracker].IMax.Wert;
-            }
-            else
+            // Like the device-wide overload, a missing IMax gives 0, and so does an index that
+            // does not name a tracker.
+            Sol.Artikel.WR.Data.MppTracker _Tracker = this.getMppTracker(p_IndexMPPTracker);
+            if (_Tracker == null || _Tracker.IMax == null)
                 return 0;
+
+            return (decimal)_Tracker.IMax.Wert;
         }
 
         /// <summary>
@@ -252,12 +266,11 @@
 
         public decimal getPdcMax_W(int p_IndexMPPTracker)
         {
-            if (this.m_Wechselrichter.Mppt != null && this.m_Wechselrichter.Mppt.Count - 1 >= p_IndexMPPTracker)
-            {
-                return (decimal)this.m_Wechselrichter.Mppt[p_IndexMPPTracker].PMax.Wert;
-            }
-            else
+            Sol.Artikel.WR.Data.MppTracker _Tracker = this.getMppTracker(p_IndexMPPTracker);
+            if (_Tracker == null || _Tracker.PMax == null)
                 return 0;
+
+            return (decimal)_Tracker.PMax.Wert;
         }
 
         /// <summary>
@@ -339,17 +352,18 @@
                 // items does not change the wrapped record. The setter is ignored.
                 List<IMPPTracker> _Liste = new List<IMPPTracker>(); 
 
-                // An absent or empty tracker list gives null, not an empty list, so callers must
-                // check for null before they iterate.
-                if (this.m_Wechselrichter.Mppt != null && this.m_Wechselrichter.Mppt.Count > 0)
+                // A missing record or an absent or empty tracker list gives null, not an empty
+                // list, so callers must check for null before they iterate.
+                if (this.m_Wechselrichter != null && this.m_Wechselrichter.Mppt != null && this.m_Wechselrichter.Mppt.Count > 0)
                 {
                     foreach (Sol.Artikel.WR.Data.MppTracker i_Tracker in this.m_Wechselrichter.Mppt)
                     {
                         MPPTracker _Tracker = new MPPTracker();
                         _Tracker.AnzahlAnschlussklemmen = i_Tracker.AnschlussklemmenAnzahl;
-                        // IMax and PMax are read without null checks, unlike in PdcMaxProMpp_W.
-                        _Tracker.IdcMax_A = (decimal)i_Tracker.IMax.Wert;
-                        _Tracker.PdcMax_W = (decimal)i_Tracker.PMax.Wert;
+                        // A tracker without IMax or PMax reports 0 for that value, as
+                        // PdcMaxProMpp_W does for the first tracker.
+                        _Tracker.IdcMax_A = i_Tracker.IMax == null ? 0 : (decimal)i_Tracker.IMax.Wert;
+                        _Tracker.PdcMax_W = i_Tracker.PMax == null ? 0 : (decimal)i_Tracker.PMax.Wert;
                         _Liste.Add(_Tracker);
                     }
                     return _Liste;
